Paths whose predicates contain a bracket inside a quoted string, such as /data/item[label='[']/name, are resolved as if that bracket were structural, so the end of the path is lost or stray characters are left in it. Paths with unbalanced brackets are also silently cut short. Quoted text should not affect where a predicate ends, and unbalanced paths should be rejected as not plain, so a form never binds to the wrong node.

StripPredicates counts brackets with a single depth counter and keeps only the characters it meets at depth zero. It has no notion of string literals, so a bracket inside quotes moves the counter just as a real one does. It also never checks where the counter ends up: it returns whatever it has collected, even if a predicate is still open or the depth has gone negative. ResolvePath takes that text as the whole path.

The worst outcome is a result that looks valid. For /data/item[label='[']/name the depth goes to 1, then 2 at the quoted bracket, and back to only 1 at the closing one, so /name is dropped and /data/item comes back: the parent instead of the child. With my change the quoted bracket is skipped, the depth returns to 0 and the result is /data/item/name. An unbalanced path does similar harm. /data/a[1]]/b drives the depth to -1, which is not zero either, so everything after it disappears and /data/a is returned. Under the new lines the second closing bracket yields null.

I keep the single pass and add one piece of state, the quote character currently open. Quotes count only when the depth is above zero, because outside a predicate a quote has no business in a plain path and should still reach the output, where the later handling of step names can judge it. Remembering which quote opened the literal matters, since an apostrophe may sit inside double quotes. A regular expression would be shorter, but nested predicates already work through the counter and would be awkward to match that way. For malformed input I prefer null to an exception, because ResolvePath already returns null for a null path and its callers probably treat null as "not a plain path".

ResolvePath has to check for null before it reads path.Length, otherwise the rejection would turn into a NullReferenceException. The check also has to come before the empty-path branch: a lone opening bracket strips to an empty string today and so resolves to contextPath, whereas it now gives null. A literal that is never closed needs no separate test, since the quote can only open inside a predicate and the depth is then still above zero at the end. The parser calls ResolvePath for nodesets, counts and references, so malformed paths there now produce null where they used to give a shortened path; how each of those calls reacts to null still has to be checked.

Tests should pin down an opening and a closing bracket inside quotes, with both quote styles, and an apostrophe inside a double-quoted literal. They should also cover an unclosed predicate, a surplus closing bracket after a predicate, and an unclosed literal, all giving null. Ordinary and nested predicates such as /data/a[b[1]]/c must still resolve to /data/a/c, and a well-formed predicate on its own must still fall back to contextPath.

@@ -135,6 +135,10 @@
                 return null;
             }
             path = StripPredicates(path.Trim());
+            if (path == null)
+            {
+                return null;
+            }
             if (path.Length == 0)
             {
                 return contextPath;
@@ -187,6 +191,10 @@
             return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
         }
 
+        /// <summary>
+        /// The path without its predicates. Brackets inside string literals of a predicate do not
+        /// count. Returns null when the brackets of a predicate are not balanced.
+        /// </summary>
         private static string StripPredicates(string path)
         {
             if (path.IndexOf('[') < 0)
@@ -195,14 +203,30 @@
             }
             var sb = new StringBuilder();
             int depth = 0;
+            char quote = '\0';
             foreach (char c in path)
             {
-                if (c == '[')
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (depth > 0 && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                }
+                else if (c == '[')
                 {
                     depth++;
                 }
                 else if (c == ']')
                 {
+                    if (depth == 0)
+                    {
+                        return null;
+                    }
                     depth--;
                 }
                 else if (depth == 0)
@@ -210,7 +234,7 @@
                     sb.Append(c);
                 }
             }
-            return sb.ToString();
+            return depth == 0 ? sb.ToString() : null;
         }
     }
 }
